When the fee settlement window opens for a fee that was never settled, it only shows an empty grid, which looks the same as a failed load. Tell the user in the window how many settlement records the fee has, or plainly that it has none.

On load the window parses Feeid, passes the number to FeeSettlement and hands the result to GridList.DataSource, and nothing else happens. If the query returns nothing, the user faces a blank grid without a word of explanation. If it returns many records, the only way to learn how many is to scroll and count. Several store forms open this window for their fee lines, so a fee that has not been settled yet is probably an everyday case, not a rare one.

I want a line of text under the grid, filled in once the binding is done. A message box for the empty case would be an extra click on a window that is only there to be read, and it would not help with the count. Putting the number in the form title would change a caption that users know. A label leaves the window size of 662 by 407 and the caption alone. I take the count from GridList.RowCount and not from the query result, because that keeps Load independent of the type FeeSettlement returns and makes the text agree with what the grid displays.

With a Feeid of "35" and three settlement records, today the grid shows three rows and no summary; afterwards the label also reads "共 3 条结算记录". With the same id and no records, today there is only the blank grid; afterwards the label reads "该费用没有结算记录". An id such as "12a" still becomes 0 and still runs the query for 0, so the label simply reports whatever that returns, which is most likely nothing. I leave that parsing rule as it is.

RowCount would be one too high if the grid offered a blank entry row, which is unlikely in a viewing window but worth checking. It also has to be read after DataSource is set, since before that it says nothing about this fee. A test should pin down the two texts for zero records and for several, and that the number equals the rows displayed. The constructor keeps its two string arguments, so callers need no change.

@@ -20,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private MyDataGridView GridList;
         private MyButton Btn_Close;
+        private System.Windows.Forms.Label Lbl_Count;
         private string Kind;
         private string Feeid;
 
@@ -48,6 +49,14 @@
             this.Btn_Close.TabIndex = 2;
             this.Btn_Close.Text = "关闭";
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
+            this.Lbl_Count = new System.Windows.Forms.Label();
+            this.Lbl_Count.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Count.Location = new System.Drawing.Point(8, 346);
+            this.Lbl_Count.Name = "Lbl_Count";
+            this.Lbl_Count.Size = new System.Drawing.Size(550, 24);
+            this.Lbl_Count.TabIndex = 1;
+            this.Lbl_Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.PanrentPanel.Controls.Add(this.Lbl_Count);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(662, 407);
             this.Name = "FrmFeeSta";
@@ -72,6 +81,16 @@
             // throwing; for example "12a" becomes 0.
             long.TryParse(Feeid, out feeid);
             GridList.DataSource = new OparateCyrivex().FeeSettlement(feeid);
+            // An empty grid alone does not tell "never settled" from "not loaded".
+            int count = GridList.RowCount;
+            if (count == 0)
+            {
+                Lbl_Count.Text = "该费用没有结算记录";
+            }
+            else
+            {
+                Lbl_Count.Text = "共 " + count + " 条结算记录";
+            }
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
